When an exception reaches the trace log, only its top-level message is written, as one "*** ..." line. The exception type, the place it was thrown and any wrapped cause are lost. That is a problem because the error dialog points the user to this log, and many errors in the program wrap a lower-level exception whose message holds the real reason.

An exception written to the log should keep its current first line. Under it should come the exception type, its stack trace and the chain of inner exceptions, each clearly set apart. A very deep chain must not flood the log.

Today `Write(Exception e)` does one thing when the trace is active. It writes "*** " plus a text, and that text is `MessageForTrace` for a `UserErrorException` and `e.Message` for anything else. Nothing else about the exception reaches the log. The type name, the `StackTrace` and `InnerException` are all dropped.

This matters more than it seems, because the log is the detailed error report. `ShowException` opens the `DialogError` whenever the log file exists, and the dialog can open the file itself through `GetFileName`. A user who sends that file therefore sends a single line per error, and that line is often only the outer wrapper. The program wraps exceptions on purpose. `StartTrace` rethrows with a localized message and the original as inner exception, and the online code reads `ex.InnerException.Message` to build its own message. So the cause is usually one level down, exactly where the log stops.

The first line must stay as it is. It is "*** " followed by the trace message, and for a `UserErrorException` that message carries its message id in front. Anyone who searches the log for "***" or reads the id keeps working. I move the choice between `MessageForTrace` and `Message` into a small private helper, `GetTraceMessage`, because inner exceptions need the same rule. A wrapped `UserErrorException` should show its id too, not just its plain message.

Below that line I write the details with a fixed indentation. First comes "Type: " with the full type name, then the stack trace. If there is an inner exception, a line "--> " plus its trace message follows, and then the same details for the inner one, indented four spaces further. That is a recursive helper, `WriteExceptionDetails(e, indent, depth)`. Recursion reads naturally here because every level is written the same way, only shifted right.

The stack trace needs its own handling. `StackTrace` is a multi-line string with "\r\n" between frames, and each frame already starts with "   at". If I passed it to `Write(string)` as it is, the indentation would be lost after the first line, and the nesting would no longer show which frames belong to which exception. So a second helper, `WriteIndented`, splits on "\r\n" and "\n", drops empty lines, trims each frame, and writes it with the current indent. `StackTrace` is null for an exception that was created but never thrown, so the helper returns early on a null or empty string. The "Type:" line still appears in that case.

Depth needs a bound. An inner chain cannot normally loop, because `InnerException` is fixed at construction, but chains can be long when several layers each wrap what they caught. I add a private constant `MAXINNERDEPTH` of 10. Once `depth` reaches it, the helper stops descending and writes one line, "(further inner exceptions omitted)", but only if there is actually something left. The top-level exception is depth 0. So with the limit at 10, at most ten inner exceptions are written below the outer one, and then the marker line.

I considered adding an option so callers could turn the extra lines off. Nothing in the program asks for a shorter log, though. Besides `ShowException`, the only caller that writes exceptions passes them straight to `Trace.Write(e)` during a scan, and it wants the full picture. The switch would be one more piece of static mutable state for no user. I also considered putting the type on the "***" line itself. That would change the first line that exists today, so the details go on their own lines instead.

Everything still goes through `Write(string)`, so the existing guard holds. When no trace is open, `Write(Exception)` returns at its `IsActive()` check and nothing is written, exactly as before. `ShowException` calls `Write(ex)` and then `StopTrace()`. With the trace open, the closing now flushes several lines rather than one. I adjust that comment's wording from "the exception line" to the exception with its details. The file header also says nothing about how exceptions are logged, so I add a sentence there, since that is now a real part of the format.

An example shows the difference. Take a plain `Exception` with message "Scan failed", thrown with an `IOException` "Access denied" as its inner exception, and logged during a scan. Under the present lines the log gets exactly one line, "*** Scan failed". Under the new lines, the log gets these lines in order:

- "*** Scan failed"
- "    Type: System.Exception"
- one "    at ..." line per frame
- "    --> Access denied"
- "        Type: System.IO.IOException"
- that exception's frames, indented by eight spaces

Now take a `UserErrorException` with no inner exception that was never thrown. The first line is unchanged and carries `MessageForTrace`. It is followed only by "    Type: " and the exception's full type name, since the stack trace is null.

Tests should pin down several things. The first line is identical to today's for both branches. An exception with no inner exception produces no "-->" line. A null stack trace produces no frame lines and no empty lines. Each inner level is indented four spaces more than its parent. A wrapped `UserErrorException` shows its `MessageForTrace` on the "-->" line. A chain of twelve nested exceptions writes ten "-->" lines and then the omission marker. Nothing is written at all when `StartTrace` has not been called or `StopTrace` has already run.

Callers need no change. `Write(Exception)` keeps its signature, the new members are private, and all the string writes elsewhere in the program are untouched. `GetFileName`, `StartTrace` and `StopTrace` behave exactly as before, and the only visible difference is that an exception now takes more lines in the log.

@@ -1,6 +1,8 @@
 /*
  * Writes a plain-text log, report.log, in the executable's folder and shows errors to the user.
  * StartTrace opens the log and overwrites it; until then, and after StopTrace, Write does nothing.
+ * An exception is logged with its message first, followed by indented lines with its type, stack
+ * trace and the chain of inner exceptions.
  * StopTrace closes the log and can delete it. ShowException shows the detailed DialogError when
  * the log file exists, and otherwise a message box.
  */
@@ -17,6 +19,9 @@
     public static class Trace
     {
         private const string TRACEFILENAME = "report.log";
+        // Upper limit for the nested inner exceptions written for one exception, so a very
+        // deep chain cannot flood the log.
+        private const int MAXINNERDEPTH = 10;
 
         private static string fileNameTrace;
         private static StreamWriter fhTrace;
@@ -80,16 +85,38 @@
         {
             if (IsActive())
             {
-                // A UserErrorException is logged with its message id in front of the text.
-                if (e is UserErrorException)
-                {
-                    Trace.Write("*** " + (e as UserErrorException).MessageForTrace);
-                }
-                else
-                {
-                    Trace.Write("*** " + e.Message);
-                }
+                // The first line keeps its form: a UserErrorException is logged with its message
+                // id in front of the text. Type, stack trace and inner exceptions follow indented.
+                Trace.Write("*** " + GetTraceMessage(e));
+                WriteExceptionDetails(e, "    ", 0);
             }
+        }
+
+        private static string GetTraceMessage(Exception e)
+        {
+            if (e is UserErrorException)
+            {
+                return (e as UserErrorException).MessageForTrace;
+            }
+            return e.Message;
+        }
+
+        private static void WriteExceptionDetails(Exception e, string indent, int depth)
+        {
+            Write(indent + "Type: " + e.GetType().FullName);
+            WriteIndented(e.StackTrace, indent);
+
+            if (e.InnerException == null)
+            {
+                return;
+            }
+            if (depth >= MAXINNERDEPTH)
+            {
+                Write(indent + "(further inner exceptions omitted)");
+                return;
+            }
+            Write(indent + "--> " + GetTraceMessage(e.InnerException));
+            WriteExceptionDetails(e.InnerException, indent + "    ", depth + 1);
         }
 
         public static void ShowException(Exception ex)
@@ -99,8 +126,8 @@
             if (File.Exists(fileNameTrace))
             {
                 Write(ex);
-                // While the trace is still open, closing flushes the exception line to disk before
-                // DialogError is shown.
+                // While the trace is still open, closing flushes the exception and its details to
+                // disk before DialogError is shown.
                 StopTrace();
                 RAMinator.DialogError dlg = new RAMinator.DialogError(ex);
                 dlg.ShowDialog();
@@ -117,5 +144,22 @@
         {
             MessageBox.Show(msg, LT.IDS_ERRMSG_TITEL, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        /// <summary>
+        /// Writes a multi-line text such as a stack trace line by line with the given indent.
+        /// A null or empty text writes nothing.
+        /// </summary>
+        private static void WriteIndented(string text, string indent)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                Write(indent + line.Trim());
+            }
+        }
     }
 }
